The name test only types a fourteen-character name, so nothing checks that shorter names or a name of exactly ten characters survive untouched. A rule that always cuts to ten, or stumbles on short input, would still pass. Boundary and short cases should be covered.

Today NamesOverTenCharactersAreCut taps munculkeyboard, types "Bartholomewxyz", waits a frame and checks that the shown munculkeyboard line ends with text "Bartholome". That pins the cut for a name well past the limit, but it says nothing about names at or below it. A rule written as an unconditional cut to ten characters would throw on "Ana". One that cuts at ten or more instead of more than ten would still happen to keep "Bartholome" whole. A rule that pads or alters short names would also slip through. The fourteen-character case alone cannot tell these apart from the intended rule.

I want a parameterised test next to the existing one, using xunit's Theory with InlineData rather than copying the Fact three times. Each case gets its own new Book, because I am not sure the typed name is reset between runs on the same book. The existing test and its comment stay as they are, so no check is loosened. Its steps are reused: tap munculkeyboard, type, wait 1, show, then EndsWith on the first munculkeyboard line from Book.Shown.

The cases I pick sit on either side of the boundary. "Ana" has three characters and must come back as text "Ana". "Bartholome" has exactly ten and must stay "Bartholome". "Bartholomew" has eleven, the smallest length that must be cut, and must give "Bartholome". With the current rule as the existing test implies, all three should pass. With an always-cut rule, "Ana" would fail. With a cut starting at ten characters, the ten-character case would still keep its text unchanged. Names without spaces avoid any doubt about how the type command splits its argument.

Nothing else in the file depends on this, and no helper on Book needs to change. The new test only calls Run and Shown the same way the existing name test already does.

@@ -35,6 +35,19 @@
 		// The typed name has fourteen characters, so only its first ten, "Bartholome", may remain.
 		var printed = book.Run("tap munculkeyboard\ntype Bartholomewxyz\nwait 1\nshow\n");
 		Assert.EndsWith("text \"Bartholome\"", Book.Shown(printed, "munculkeyboard")[0]);
+	}
+
+	[Theory]
+	[InlineData("Ana", "Ana")]
+	[InlineData("Bartholome", "Bartholome")]
+	[InlineData("Bartholomew", "Bartholome")]
+	public void NamesUpToTenCharactersAreKeptWhole(string typed, string kept)
+	{
+		using var book = new Book();
+		// Three characters and exactly ten must stay as typed, while eleven is the shortest name
+		// that loses its tail.
+		var printed = book.Run("tap munculkeyboard\ntype " + typed + "\nwait 1\nshow\n");
+		Assert.EndsWith("text \"" + kept + "\"", Book.Shown(printed, "munculkeyboard")[0]);
 	}
 
 	[Fact]
